Several selection tests can pass while the helpers return the wrong elements. The id-string form of GetSelection is only called while the same elements are also the active selection, so ignoring the ids it receives goes unnoticed. The test about ids with shared digits only counts the description rows, so a repeated or swapped element slips through, and it tries a single trio of ids. The typed pick runs on a document whose only pipe is the picked one. These tests should fail whenever the rows or picks belong to other elements than the ones asked for.

The weakness is in what these tests can tell apart. Each of them asks a selection helper for certain elements, and in each the surroundings are arranged so that a helper with the wrong source, or with the wrong element in the right quantity, still gives an answer that passes. The helpers themselves may well be correct; I have no sign that they are not. What is broken is the logic of the checks, and that is what I want to repair.

The clearest case is the assembly test. It selects the assembly and then calls RevitHelper.GetSelection twice, once with the assembly's id as a string and once without arguments. Both calls run with the assembly as the active selection. If the string form ignored its argument and read the selection, it would still produce the assembly, the first pipe and the second pipe, and the first Assert.Equal would be satisfied. The comment there says the id string must give the same rows as the active selection, but the test cannot tell whether the string was used at all.

The test on shared digits has the same overlap, since the selection is set to 12, 5 and 2 before the strings "12", "5" and "2" are passed. It also has a second hole: the rows are only counted. Suppose the lookup matched by trailing digits and answered the request for 2 with element 12. The rows would then end in "(12)", "(5)" and "(12)", Count would be 3, and the assertion would pass, even though that is precisely the kind of confusion the test exists to exclude. GetSelectionIds is better protected, because its whole string is compared.

For the source of the rows, the remedy is to have something else selected while the strings are passed. An empty selection would also separate the two, but a decoy is stricter: it catches a helper that adds the selection to the ids it was given. In the assembly test the pipe type steel is already at hand, so I select it first. A string form that reads the selection would then describe the pipe type alone, one row against three expected, and the test fails. After that the assembly is selected and the argument-free form is compared with the same expected rows.

In the digits test the decoy is id 7, which belongs to none of the trios. A string form that reads the selection now yields a row for 7, which cannot match. The order of the steps matters here: the decoy has to be selected before the string call, and the real trio afterwards, before GetSelectionIds and the argument-free GetSelection are checked. Those two still work on exactly the ids that were selected, so nothing they verify today is lost.

For the content of the rows, I compare the trailing id text of every row with the ids that were asked for. With the faulty lookup above, the expected side sorts to "(12)", "(2)", "(5)" and the actual side to "(12)", "(12)", "(5)", so the test fails where the count of 3 passes today. Equal arrays also imply equal length, so the old requirement of three rows is contained in the new one.

I sort both sides in that test on purpose. The present lines state selection order only for the semicolon string, and the row count says nothing about order. Demanding an order for the rows as well would be a new promise, probably true but not one this test has made. The assembly test does state an order, the assembly first and then its members, and it keeps comparing the sequences unsorted.

A single trio is also thin for a rule that says each id has to be matched whole. With 12 listed before 2, only one direction of comparison is exercised. I make the test a theory with three trios: the present 12, 5, 2, the reverse 2, 5, 12, where the short id comes first, and 25, 5, 2, where 5 ends the longer id and 2 begins it. The last needs element 25 to exist, so the loop has to add 25 types instead of 12. That relies on the document numbering elements consecutively from a low number, which the present use of id 12 after 12 additions already suggests.

The typed pick has a milder form of the same problem. The document holds one pipe, so a helper that gathered every MEPCurve in the document, and ignored the pick, would also satisfy picked.Single(). Drawing a second pipe that is never picked closes this, because such a helper would return two elements and Single would throw. I considered also queueing a pick of something that is not a curve, to show the type filter rejecting it. How queued picks interact with the filter still has to be checked, so I leave that out.

The trailing id is cut out with Substring and LastIndexOf in both assertions of the assembly test, and the digits test now needs it too, so it belongs in one private helper. There is a small trap in the present expression: for a row with no '(' at all, LastIndexOf gives -1 and Substring throws an argument exception that does not mention the row. The helper asserts that the parenthesis is there and names the offending row. It takes the rows as IEnumerable<string>, which requires the System.Collections.Generic import.

One assumption deserves attention when the tests are run. The assembly test states that each row ends with the id in parentheses, and I extend that to rows describing pipe types. Probably all rows are formatted in one place, so it should hold. If it does not, the helper's message shows the row. Only test code is affected, and the sole visible difference for someone running the tests is that the digits test appears as three cases.

@@ -5,6 +5,7 @@
  * are queued on the UI document before the prompt. RevitHelper reads the document registered
  * through RevitLayerGlobal.SetRevitObject.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -31,6 +32,9 @@
             {
                 t.Start();
                 pipe = Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, XYZ.Zero, new XYZ(4, 0, 0));
+                // A second pipe of the same class is drawn but never picked, so returning every
+                // pipe of the document is not enough.
+                Pipe.Create(doc, ElementId.InvalidElementId, steel.Id, ElementId.InvalidElementId, new XYZ(4, 0, 0), new XYZ(8, 0, 0));
                 t.Commit();
             }
             // Queues the pick the prompt will receive, so PromptSelectionOfType returns without
@@ -41,6 +45,7 @@
             // as the same object.
             var picked = new Selection(uiDoc).PromptSelectionOfType<MEPCurve>("Select pipes");
 
+            // Single also fails when the unpicked pipe is returned with it.
             Assert.Same(pipe, picked.Single());
         }
 
@@ -63,31 +68,43 @@
                 assembly = AssemblyInstance.Create(doc, new[] { first.Id, second.Id }, ElementId.InvalidElementId);
                 t.Commit();
             }
-            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { assembly.Id });
             // Each row ends with the element id in parentheses, so only the text from the last '('
             // onward is compared: the assembly first, then its members in order.
             var expected = new[] { assembly.Id, first.Id, second.Id }.Select(id => "(" + id.IntegerValue + ")");
 
-            // Passing the assembly's id as a string must give the same rows as reading the active
-            // selection on the next line.
-            Assert.Equal(expected, RevitHelper.GetSelection(new[] { assembly.Id.IntegerValue.ToString() }).Select(r => r.Substring(r.LastIndexOf('('))));
-            Assert.Equal(expected, RevitHelper.GetSelection().Select(r => r.Substring(r.LastIndexOf('('))));
+            // Only the pipe type is selected while the assembly's id is passed as a string, so rows
+            // read from the selection instead of the argument do not match.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { steel.Id });
+            Assert.Equal(expected, IdsOf(RevitHelper.GetSelection(new[] { assembly.Id.IntegerValue.ToString() })));
+
+            // Selecting the assembly itself must give the same rows.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { assembly.Id });
+            Assert.Equal(expected, IdsOf(RevitHelper.GetSelection()));
         }
 
-        [Fact]
-        public void AnIdWhoseDigitsEndAnotherListedIdIsStillListed()
+        [Theory]
+        [InlineData(12, 5, 2)]
+        [InlineData(2, 5, 12)]
+        [InlineData(25, 5, 2)]
+        public void AnIdWhoseDigitsEndAnotherListedIdIsStillListed(int first, int second, int third)
         {
             Document doc = new Document("Building");
             var uiApp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
             RevitLayerGlobal.SetRevitObject(new RevitObject(new ExternalCommandData(uiApp)));
-            for (int i = 0; i < 12; i++) doc.AddElement(new PipeType { Name = "Type " + i });
-            // The digits of 2 end those of 12, so each id has to be matched whole. All three are
-            // kept, joined by semicolons in selection order.
-            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(12), new ElementId(5), new ElementId(2) });
+            for (int i = 0; i < 25; i++) doc.AddElement(new PipeType { Name = "Type " + i });
+            // The digits of 2 end those of 12, those of 5 end 25 and those of 2 begin 25, so each id
+            // has to be matched whole, whichever of them comes first.
+            var listed = new[] { first, second, third };
 
-            Assert.Equal("12;5;2", RevitHelper.GetSelectionIds());
-            Assert.Equal(3, RevitHelper.GetSelection().Count);
-            Assert.Equal(3, RevitHelper.GetSelection(new[] { "12", "5", "2" }).Count);
+            // An element outside the list is selected while the ids are passed as strings, so its
+            // row would give away a result read from the selection.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(7) });
+            AssertRowsDescribe(listed, RevitHelper.GetSelection(listed.Select(id => id.ToString()).ToArray()));
+
+            // All three are kept, joined by semicolons in selection order.
+            uiApp.ActiveUIDocument.Selection.SetElementIds(listed.Select(id => new ElementId(id)).ToArray());
+            Assert.Equal(string.Join(";", listed), RevitHelper.GetSelectionIds());
+            AssertRowsDescribe(listed, RevitHelper.GetSelection());
         }
 
         [Fact]
@@ -99,5 +116,23 @@
             var line = Line.CreateBound(XYZ.Zero, XYZ.BasisX);
             Assert.Equal(new GeometryObject[] { line }, RevitHelper.GetGeometryObjects(new GeometryElement(new GeometryObject[] { line })));
         }
+
+        /// <summary>Checks that the rows describe exactly the given ids, in any order.</summary>
+        private static void AssertRowsDescribe(int[] ids, IEnumerable<string> rows)
+        {
+            var expected = ids.Select(id => "(" + id + ")").OrderBy(s => s).ToArray();
+            Assert.Equal(expected, IdsOf(rows).OrderBy(s => s).ToArray());
+        }
+
+        /// <summary>The element id that ends each row, with its parentheses.</summary>
+        private static IEnumerable<string> IdsOf(IEnumerable<string> rows)
+        {
+            return rows.Select(row =>
+            {
+                int open = row.LastIndexOf('(');
+                Assert.True(open >= 0, "The row has no element id: " + row);
+                return row.Substring(open);
+            });
+        }
     }
 }
